After a call to GetMeshType, callers cannot learn anything about the ground beneath the character. The wall cast overwrites the shared hit, so the ground contact point and normal are lost. The slope direction is also discarded whenever a wall is present and the result is GroundAndWall. Callers need the ground hit and its signed slope angle after each call, for example to adjust speed on slopes.

GetMeshType runs two raycasts into the same public field, hit. The ground ray goes first, along gravity. Its normal becomes a signed slopeAngle in (-180, 180] and then a Ground, SlopeLeft or SlopeRight classification. The horizontal wall ray runs second and writes hit again, whether it hits or misses. So once the method returns, hit only describes the wall cast. The measured slope angle is a local that is thrown away, and a wall in front turns any ground result into GroundAndWall. A caller standing on a slope next to a wall therefore cannot tell which way the slope runs or how steep it is. No caller can read the ground normal at all.

I will keep hit exactly as it is, since the documented contract says it holds the wall cast's result and other code probably depends on that. I will add two public fields alongside it. groundHit receives the ground raycast through its out parameter. groundSlopeAngle stores the signed angle after it is folded into (-180, 180]. I considered adding more MeshType values such as GroundAndWallSlopeLeft, but that changes an enum that callers and tests compare against, and it still would not give the steepness. I also considered moving the wall cast into a separate field and making hit the ground result, but that silently changes what hit means. Plain extra fields leave every current return value and the meaning of hit unchanged.

groundSlopeAngle is reset to 0 at the top of every call, so a miss never leaves a stale angle from an earlier frame. On a miss, Physics.Raycast assigns a default RaycastHit to groundHit, so groundHit.collider is null and callers can check that. The angle is the raw signed value relative to gravity-up. Under normal gravity a positive value corresponds to SlopeRight, and under inverted gravity the labels swap while the number does not. The field comment says this. Angles within minSlopeAngle are still stored, so flat ground reports small values such as -5 rather than exactly 0. Inside the ground block, the normal and the debug line must read groundHit instead of hit, because hit is no longer written there.

Take a surface whose rotation gives eulerAngles.z 20 under normal gravity. slopeAngle becomes 340 and then -20. The method returns SlopeLeft today and will still return SlopeLeft, and groundSlopeAngle will now be -20. If a wall also sits within 0.6 in the movement direction, the method returns GroundAndWall both before and after the change. Today the -20 is lost; afterwards groundSlopeAngle still reads -20 and groundHit still holds the ground normal. With eulerAngles.z 5 the result is Ground and groundSlopeAngle is -5.

A test should assert that GetMeshType returns the same values as now for the existing cases. It should also check the sign of groundSlopeAngle on a left and a right slope, with and without an adjacent wall. It should confirm that groundSlopeAngle is 0 and groundHit.collider is null when the character is airborne.

@@ -23,6 +23,12 @@
 
     public RaycastHit hit;
 
+    // Ground raycast result of the last GetMeshType call, kept apart from hit so it survives the
+    // wall cast. groundSlopeAngle is the signed angle in degrees relative to gravity-up, 0 when
+    // no ground was hit; positive means SlopeRight under normal gravity, SlopeLeft when inverted.
+    public RaycastHit groundHit;
+    public float groundSlopeAngle;
+
     private float groundDetectionDistance = 1.2f;
     private Vector3 groundRayOffset = new Vector3(0, 0 ,0);
 
@@ -43,6 +49,7 @@
     public MeshType GetMeshType(float movementDirection)
     {
         MeshType type = MeshType.None;
+        groundSlopeAngle = 0;
 
         // Reduces the direction to its sign; a zero direction stays 0.
         if (movementDirection > 0)
@@ -56,17 +63,19 @@
 
         // The origin is pushed 0.2 along +z. groundRayOffset is zero, so scaling it by direction
         // has no effect. The ray points up when gravityDirection is -1.
-        if (Physics.Raycast(character.transform.position + groundRayOffset * movementDirection + Vector3.forward * 0.2f, -Vector3.up * character.gravityDirection, out hit, groundDetectionDistance, groundLayerMask))
+        if (Physics.Raycast(character.transform.position + groundRayOffset * movementDirection + Vector3.forward * 0.2f, -Vector3.up * character.gravityDirection, out groundHit, groundDetectionDistance, groundLayerMask))
         {
             // Turns the z rotation between gravity-up and the surface normal into a signed angle
             // in (-180, 180]. Example: eulerAngles.z 20 gives 340, then -20, so SlopeLeft under
             // normal gravity; eulerAngles.z 340 gives 20, so SlopeRight.
-            float slopeAngle = 360f - Quaternion.FromToRotation(Vector3.up * character.gravityDirection, hit.normal).eulerAngles.z;
+            float slopeAngle = 360f - Quaternion.FromToRotation(Vector3.up * character.gravityDirection, groundHit.normal).eulerAngles.z;
 
             if (slopeAngle > 180)
             {
                 slopeAngle -= 360;
             }
+
+            groundSlopeAngle = slopeAngle;
 
             // Surfaces within 10 degrees count as flat ground; the left and right slope labels
             // swap when gravity is inverted.
@@ -86,7 +95,7 @@
                 type = MeshType.Ground;
             }
 
-            Debug.DrawLine(character.transform.position + groundRayOffset * movementDirection, hit.point, Color.red);
+            Debug.DrawLine(character.transform.position + groundRayOffset * movementDirection, groundHit.point, Color.red);
         }
 
         if (Physics.Raycast(character.transform.position, Vector3.right * movementDirection, out hit, wallDetectionDistance, wallLayerMask))
